The timing of the final round answer reveals is hard-coded: flash count, flash pace, grow size, shine sweeps and pauses can only be changed in code, and the flashing is written out separately for the correct and the wrong reveal. Let designers tune all of this per button in the inspector, with one set of flash values driving both reveals. Untouched buttons must play exactly as they do now. Also, a reveal started while another is still running must begin from a clean look, with no enlarged background or half-finished shine left behind.

The two reveals on this button are long runs of literals. PlayCorrectAnswer and PlayWrongAnswer each kill answerSequence, open a new one and loop three times over default sprite, 0.1 s, selected sprite, 0.1 s. After that they diverge, and every later figure, from the 0.4 s shine and the 1.1 scale to the 0.25 s wait before the wrong sprite, sits inline in a builder call.

That hurts in two ways. Someone who wants a snappier reveal has to change code, and whoever changes the flash pace has to find it in both methods. If only one copy is changed, the correct and wrong reveals flash at different speeds, and a player could then guess the outcome before the sprite shows it. The shared lead-in is what carries the suspense, so it should exist once.

The second problem is what a killed reveal leaves behind. Both methods call Kill without completing, so the old tweens stop wherever they are. PlayWrongAnswer then touches neither scale nor shine, so it inherits whatever the correct reveal was doing. PlayCorrectAnswer at least resets the shine through PlayShine, but it grows from the leftover scale rather than from 1.

A concrete case shows it. With today's figures the correct reveal flashes for 0.7 s and then starts growing. Suppose PlayWrongAnswer is called at 0.9 s. The shine is halfway through its linear run from -620 to 675, so it stands at 27.5 with alpha 1, and the background is at roughly 1.097. Under the present lines the wrong reveal flashes and shows AnswerWrong with the background still at that size and the shine still parked across it. With the new opening step the scale is 1, the shine is at -620 and its alpha is 0 before the first flash.

I put the values in serialized fields on the component, grouped under headers like the existing button images. A ScriptableObject shared by all buttons would also work, but it needs an asset and a reference on every prefab, and a missing reference would break the reveal. Plain fields with initialisers need no asset work: a prefab saved before the fields existed has no value for them, so Unity keeps the initialiser, and each initialiser equals the literal it replaces.

The ranges matter as much as the defaults. Tween durations and the flash step stop at 0.05 s, because a zero-length tween or a zero step would collapse the timeline into callbacks at a single instant, which is no useful look. The two holds may go to zero, since an empty pause is harmless. The flash count may also be zero; the loop is then skipped and the reveal goes straight to the default sprite.

The shared opening has to respect a small difference between the two timelines. The correct reveal follows its loop with default, 0.1 s, selected, and then starts the shine with no further wait. The wrong reveal follows its loop with the default sprite, the sound and the 0.25 s wait. What they truly share is the loop plus one last switch to the default sprite, so BeginReveal stops there. PlayCorrectAnswer adds its own step and the selected sprite; folding that into a loop of four would add an extra 0.1 s before the shine.

With the defaults the arithmetic stays put. Correct: three flashes take 0.6 s, the extra step brings it to 0.7 s, the longer of the 0.4 s shine and the 0.35 s grow puts the correct sprite at 1.1 s, the shrink ends at 1.45 s and the hold at 1.8 s. Wrong: the sound falls at 0.6 s and the wrong sprite at 0.85 s. If a designer sets flashStep to 0.05, the correct sprite moves to 0.75 s and the wrong one to 0.55 s, both from one field, where today the same result means changing the literal in both methods.

The shine needs some untangling as well. PlayShine both builds a sweep and manages shineSequence, and the correct reveal calls it twice while assembling one timeline. The second call therefore asks to kill the first sweep, which is already nested in answerSequence. That is probably harmless only because DOTween refuses to kill a nested tween directly. I would rather not lean on that, so building moves to BuildShine, and shineSequence then refers only to a sweep started through PlayShine.

PlayShine keeps its signature and its result: it resets the shine, kills the previous loose sweep and returns a new sequence. The sweep's ends become fields too, because -620 and 675 only suit one button width and they belong to the look being tuned. ShineInit alone reads the start field, and BuildShine reads only the end field and sweeps from wherever ShineInit left the shine, so the resting position and the start of the sweep cannot drift apart.

The two scale-plus-shine passages have the same shape. One appends the shine and joins the scale, the other does it the other way round, but Join starts both at the same point either way, and what follows waits for the longer of the two. A single helper covers both. This also means a designer can make the grow longer than the shine without the correct sprite appearing mid-grow.

The sprite switches become two small methods passed as callbacks. They read AnswerDefault and AnswerSelected when they fire, as the present lambdas do, so a sprite assigned during a reveal is still picked up. The timing fields are read when a reveal is built, so changing one in the inspector during play affects the next reveal, not the running one.

BeginReveal kills the earlier reveal without completing it, as both methods do now, so the interrupted reveal's onComplete still does not run. Completing it would fire the updateAnswerCounter callback for an answer that has been superseded. It also stops a loose shine, which the wrong reveal does not do today. The final round view works through ButtonName, SetState and IsSelected, and none of those change; both reveal methods keep their parameters and return type. The comment on KillAnimations needs rewording, since the nested sweeps now clearly belong to the answer sequence.

A play mode test should pin the defaults first: the correct sprite and the counter callback at 1.1 s, completion at 1.8 s, and the wrong sprite at 0.85 s. Then it should change flashStep and check that both reveals shift. Finally it should start the wrong reveal during the grow and assert scale 1, shine alpha 0 and shine x equal to its start, and that the first reveal's onComplete never runs.

@@ -3,8 +3,10 @@
  * animator, taps go out through OnTapped, and SetState swaps the background sprite and raycast
  * blocking. PlayCorrectAnswer and PlayWrongAnswer build reveal sequences that flash the background
  * and end on the correct or wrong sprite before calling onComplete; the correct reveal also adds
- * shine sweeps and scaling. Both reveals share answerSequence and the shine uses shineSequence, so
- * starting a new one kills the previous one, and disabling or destroying the object kills both.
+ * shine sweeps and scaling. Flash, scale, shine and hold values are serialized fields, tuned per
+ * button in the inspector and read when a reveal is built. Both reveals open through BeginReveal,
+ * which kills the previous reveal and any loose shine and puts scale and shine back to rest.
+ * Disabling or destroying the object kills both sequences.
  */
 using System;
 using TMPro;
@@ -43,6 +45,36 @@
     [SerializeField] CanvasGroup shineImage;
     [SerializeField] RectTransform backgroundRect;
 
+    // The defaults below are the standard reveal; buttons only need values where they differ.
+    [Header("Reveal flashes (both reveals)")]
+    [Tooltip("Full default/selected flashes before the outcome part starts.")]
+    [SerializeField, Range(0, 10)] int flashCount = 3;
+    [Tooltip("Seconds each sprite stays up while flashing.")]
+    [SerializeField, Range(0.05f, 1f)] float flashStep = 0.1f;
+
+    [Header("Correct reveal")]
+    [Tooltip("Background scale at the top of the grow.")]
+    [SerializeField, Range(1f, 1.5f)] float correctScale = 1.1f;
+    [SerializeField, Range(0.05f, 2f)] float growDuration = 0.35f;
+    [Tooltip("Shine sweep that runs alongside the grow.")]
+    [SerializeField, Range(0.05f, 2f)] float growShineDuration = 0.4f;
+    [SerializeField, Range(0.05f, 2f)] float shrinkDuration = 0.35f;
+    [Tooltip("Shine sweep that runs alongside the shrink.")]
+    [SerializeField, Range(0.05f, 2f)] float shrinkShineDuration = 0.35f;
+    [Tooltip("Pause after the shrink, before the reveal completes.")]
+    [SerializeField, Range(0f, 2f)] float correctHold = 0.35f;
+
+    [Header("Wrong reveal")]
+    [Tooltip("Pause between the wrong-answer sound and the wrong sprite.")]
+    [SerializeField, Range(0f, 2f)] float wrongHold = 0.25f;
+
+    [Header("Shine sweep")]
+    [Tooltip("Local x where the shine rests and every sweep starts.")]
+    [SerializeField] float shineStartX = -620f;
+    [Tooltip("Local x where every sweep ends.")]
+    [SerializeField] float shineEndX = 675f;
+
+    // Only a shine started through PlayShine; the sweeps of a reveal belong to answerSequence.
     private Sequence shineSequence;
     private Sequence answerSequence;
 
@@ -139,18 +171,18 @@
     }
 
     /// <summary>
-    /// Hides the shine and puts it back at its start, x = -620.
+    /// Hides the shine and puts it back at its start, shineStartX.
     /// </summary>
     public void ShineInit()
     {
         shineImage.alpha = 0;
-        shineRect.localPosition = new Vector3(-620f, shineRect.localPosition.y);
+        shineRect.localPosition = new Vector3(shineStartX, shineRect.localPosition.y);
     }
 
     /// <summary>
     /// Each call kills the previous shine sequence, then shows the shine and sweeps it linearly
-    /// from x = -620 to 675 over duration, resetting it when done; the returned sequence can be
-    /// nested in a larger one.
+    /// from shineStartX to shineEndX over duration, resetting it when done; the returned sequence
+    /// can be nested in a larger one.
     /// </summary>
     public Sequence PlayShine(float duration)
     {
@@ -159,119 +191,55 @@
         {
             shineSequence.Kill();
         }
-        shineSequence = DOTween.Sequence();
-        shineSequence.AppendCallback(() =>
-        {
-            shineImage.alpha = 1;
-        });
-        shineSequence.Append(shineRect.DOLocalMoveX(675f, duration).SetEase(Ease.Linear)).OnComplete(() =>
-        {
-            ShineInit();
-        });
+        shineSequence = BuildShine(duration);
 
         return shineSequence;
     }
     
 
     /// <summary>
-    /// Timeline: four flashes between the default and selected sprites at 0.1 s steps, then a 0.4 s
-    /// shine joined with a 0.35 s grow to 1.1. After that come the correct sprite,
-    /// updateAnswerCounter and the cross animation, then a 0.35 s shrink back to 1 with a second
-    /// shine, a 0.35 s pause, a shine reset and onComplete.
+    /// Timeline: the shared flashes, one more flash step that ends on the selected sprite, then a
+    /// shine joined with a grow to correctScale. After that come the correct sprite,
+    /// updateAnswerCounter and the cross animation, then a shrink back to 1 with a second shine,
+    /// the correctHold pause, a shine reset and onComplete.
     /// </summary>
     public Sequence PlayCorrectAnswer(AudioController audioController, Action updateAnswerCounter, Action onComplete)
     {
-        // Killing first stops an earlier reveal from still changing sprites on this button.
-        if (answerSequence != null)
-        {
-            answerSequence.Kill();
-        }
-        answerSequence = DOTween.Sequence();
-        for (int i = 0; i < 3; i++)
-        {
-            answerSequence.AppendCallback(() =>
-            {
-                AnswerBackground.sprite = AnswerDefault;
-            });
-            answerSequence.AppendInterval(0.1f);
-            answerSequence.AppendCallback(() =>
-            {
-                AnswerBackground.sprite = AnswerSelected;
-            });
-            answerSequence.AppendInterval(0.1f);
-        }
-        answerSequence.AppendCallback(() =>
-        {
-            AnswerBackground.sprite = AnswerDefault;
-        });
-        answerSequence.AppendInterval(0.1f);
-        answerSequence.AppendCallback(() =>
-        {
-            AnswerBackground.sprite = AnswerSelected;
-        });
-        answerSequence.Append(PlayShine(0.4f));
-        // Join runs the grow alongside the shine instead of after it.
-        answerSequence.Join(backgroundRect
-            .DOScale(1.1f, 0.35f)
-            .SetEase(Ease.OutQuart));
+        BeginReveal();
+        // The last flash goes straight into the shine, with no step after the selected sprite.
+        answerSequence.AppendInterval(flashStep);
+        answerSequence.AppendCallback(ShowSelectedSprite);
+        AppendScaleWithShine(correctScale, growDuration, growShineDuration);
         answerSequence.AppendCallback(() =>
         {
             AnswerBackground.sprite = AnswerCorrect;
             updateAnswerCounter?.Invoke();
             CrossAnimator.Play("AnimateCross");
         });
-        answerSequence.Append(backgroundRect
-            .DOScale(1f, 0.35f)
-            .SetEase(Ease.OutQuart));
-        answerSequence.Join(PlayShine(0.35f));
-        answerSequence.AppendInterval(0.35f);
+        AppendScaleWithShine(1f, shrinkDuration, shrinkShineDuration);
+        answerSequence.AppendInterval(correctHold);
+        answerSequence.AppendCallback(ShineInit);
+        answerSequence.OnComplete(() =>
+        {
+            onComplete?.Invoke();
+        });
+
+
+        return answerSequence; 
+    }
+
+    /// <summary>
+    /// Plays the shared flashes, which settle on the default sprite, then the wrong-answer sound,
+    /// waits wrongHold, shows the wrong sprite and calls onComplete; there is no shine or scaling.
+    /// </summary>
+    public Sequence PlayWrongAnswer(AudioController audioController, Action onComplete)
+    {
+        BeginReveal();
         answerSequence.AppendCallback(() =>
         {
-            ShineInit();
-        });
-        answerSequence.OnComplete(() =>
-        {
-            onComplete?.Invoke();
-        });
-
-
-        return answerSequence; 
-    }
-
-    /// <summary>
-    /// Flashes like PlayCorrectAnswer, then settles on the default sprite, plays the wrong-answer
-    /// sound, waits 0.25 s, shows the wrong sprite and calls onComplete; there is no shine or
-    /// scaling.
-    /// </summary>
-    public Sequence PlayWrongAnswer(AudioController audioController, Action onComplete)
-    {
-        if (answerSequence != null)
-        {
-            answerSequence.Kill();
-        }
-        answerSequence = DOTween.Sequence();
-        for (int i = 0; i < 3; i++)
-        {
-            answerSequence.AppendCallback(() =>
-            {
-                AnswerBackground.sprite = AnswerDefault;
-            });
-            answerSequence.AppendInterval(0.1f);
-            answerSequence.AppendCallback(() =>
-            {
-                AnswerBackground.sprite = AnswerSelected;
-            });
-            answerSequence.AppendInterval(0.1f);
-        }
-        answerSequence.AppendCallback(() =>
-        {
-            AnswerBackground.sprite = AnswerDefault;
-        });
-        answerSequence.AppendCallback(() =>
-        {
             audioController.PlaySound(Constants.SFX_FINAL_ROUND_QUESTION_WRONG_ANSWER);
         });
-        answerSequence.AppendInterval(0.25f);
+        answerSequence.AppendInterval(wrongHold);
         answerSequence.AppendCallback(() =>
         {
             AnswerBackground.sprite = AnswerWrong;
@@ -298,8 +266,9 @@
     }
 
     /// <summary>
-    /// The answer sequence is killed with complete set, so its remaining callbacks and onComplete
-    /// run at once and the button ends on its final sprite; the shine is only stopped.
+    /// The answer sequence, with the sweeps nested in it, is killed with complete set, so its
+    /// remaining callbacks and onComplete run at once and the button ends on its final sprite; a
+    /// shine started through PlayShine is only stopped.
     /// </summary>
     public void KillAnimations()
     {
@@ -311,6 +280,75 @@
         {
             answerSequence.Kill(true);
         }
+    }
+
+    /// <summary>
+    /// Opens a new answerSequence with the part both reveals share: flashCount flashes between the
+    /// default and selected sprites, then the default sprite with no wait after it, so each reveal
+    /// decides how to go on.
+    /// </summary>
+    private void BeginReveal()
+    {
+        // Killing first stops an earlier reveal from still changing sprites on this button.
+        if (answerSequence != null)
+        {
+            answerSequence.Kill();
+        }
+        if (shineSequence != null)
+        {
+            shineSequence.Kill();
+        }
+        // A killed reveal stops wherever it was, so its scale and shine are put back to rest.
+        ShineInit();
+        backgroundRect.localScale = Vector3.one;
+
+        answerSequence = DOTween.Sequence();
+        for (int i = 0; i < flashCount; i++)
+        {
+            answerSequence.AppendCallback(ShowDefaultSprite);
+            answerSequence.AppendInterval(flashStep);
+            answerSequence.AppendCallback(ShowSelectedSprite);
+            answerSequence.AppendInterval(flashStep);
+        }
+        answerSequence.AppendCallback(ShowDefaultSprite);
+    }
+
+    /// <summary>
+    /// Appends a background scale to answerSequence with a shine sweep alongside it; whatever is
+    /// appended next waits for the longer of the two.
+    /// </summary>
+    private void AppendScaleWithShine(float scale, float scaleDuration, float shineDuration)
+    {
+        answerSequence.Append(backgroundRect
+            .DOScale(scale, scaleDuration)
+            .SetEase(Ease.OutQuart));
+        // Join runs the shine alongside the scale instead of after it.
+        answerSequence.Join(BuildShine(shineDuration));
+    }
+
+    /// <summary>
+    /// Builds one sweep without touching shineSequence, so a reveal can nest several of them.
+    /// </summary>
+    private Sequence BuildShine(float duration)
+    {
+        Sequence sweep = DOTween.Sequence();
+        sweep.AppendCallback(() =>
+        {
+            shineImage.alpha = 1;
+        });
+        sweep.Append(shineRect.DOLocalMoveX(shineEndX, duration).SetEase(Ease.Linear));
+        sweep.OnComplete(ShineInit);
+        return sweep;
+    }
+
+    private void ShowDefaultSprite()
+    {
+        AnswerBackground.sprite = AnswerDefault;
+    }
+
+    private void ShowSelectedSprite()
+    {
+        AnswerBackground.sprite = AnswerSelected;
     }
 
     public enum State
